The world boss data can only say yes or no to whether the boss can be fought now. When the answer is no, a screen or button cannot tell whether the entries are used up, the boss is dead, a wait is still running or the player's level is too low. It would have to repeat the checks itself. Before the server's first boss info arrives, the values also look like a player with no entries left. Please make the reason available from the boss data, with "not known yet" as its own case. The existing tip must light up exactly when it does today.

ShowTips is the only place here that puts the entry conditions together. It joins RestTimes > 0, !isDie, RestTimeLeft <= 0 and OpenLevelLimitManager.CheckOpenState(45) with && and returns one bool. That suits a red dot, but the reason is lost the moment the expression is evaluated. A view that wants to say "come back in 90 seconds" rather than "no entries left" has to read the properties and rebuild the same logic, including the bare 45.

There is a second gap in the same data. RestTimes has a private setter and starts at 0, and isDie starts as false. Until UpdateInfo has run once, the object is indistinguishable from one whose player has spent every entry. RestTimeLeft misleads in the other direction: restEndTimestamp starts at 0, so the subtraction gives a large negative number, which its comment says means the boss can be entered now. Neither reading is something the server has said.

I want one property that names the state, with an enum for the possible answers: unknown, ready, no entries, dead, waiting and level too low. ShowTips then becomes a comparison with the ready value. Keeping the old expression beside the new property would be the smaller step, but the two could drift apart as soon as a condition changes. Separate bools for each reason would be no better, because every caller would again have to decide which one wins when several are true.

The order of the checks matters. One could argue that a level that is too low should be reported first, since it is the most lasting obstacle. I keep the order ShowTips uses today: entries, death, wait, level. CheckOpenState is then still asked only when the three earlier conditions pass, so if it does anything beyond answering, that happens in the same cases as now. The enum's comment says that the first obstacle in that order is the one reported, so a reader doesn't take it for a full list.

For the unknown case I need to know whether info has ever arrived. Testing RestTimes or MapId for 0 would be guessing, because 0 entries is a perfectly good answer from the server. A private flag set at the start of UpdateInfo is unambiguous. Setting it first also means that anyone reacting to a notification from that method already sees a known state. BossControl passes each boss info message to UpdateInfo, so that is the right place for it.

Take a server clock at 1000 and a message with restTimes 2, isDie false and restTimeLeft 90. restEndTimestamp becomes 1090 and RestTimeLeft is 90. Today ShowTips is false and that is all a caller learns. With the new property the state is Waiting, ShowTips is still false, and RestTimeLeft gives the seconds to display. When the clock reaches 1090, RestTimeLeft is 0, the wait check passes, and the level check decides: Ready with ShowTips true if it returns true, otherwise LevelTooLow with ShowTips false.

Now take the same clock before any message. RestTimes is 0 and RestTimeLeft is -1000. ShowTips is false today only because of the zero entries. Afterwards the state is Unknown and ShowTips is still false, so the tip itself doesn't change. Once a message with restTimes 0 arrives, the state becomes NoEntries, which is now a real statement about the player. Unknown is the first enum value, so an uninitialised variable of that type doesn't claim the boss is ready.

Two comments need care. The one on RestTimeLeft promises that 0 or less means the boss can be entered, which was never the whole truth, since entries, death and level count too; it should speak only of the wait and point to the state. RestTimes deserves a note that it is 0 before the first info as well. The state is computed on each read, so it moves from Waiting to Ready as the clock advances, without a message. Nothing is raised at that moment, so a view showing a countdown has to read it again itself; I leave that as it is.

A test should pin down each state on its own, then the combinations that show the order: no entries and dead gives NoEntries, dead and waiting gives Dead. It should check the boundary where RestTimeLeft is exactly 0, and the unknown state before the first UpdateInfo. Across all of these, ShowTips should be true only for Ready. Whether the flag should be cleared when the player switches characters still has to be checked; the other values have no reset in UpdateInfo either, so the flag is no worse off than they are.

@@ -8,8 +8,24 @@
 namespace Com.Game.Module.Boss
 {
     /// <summary>
-    /// The world boss: the entries left, whether it is dead, the wait before it can be entered, the
-    /// activity's time, the morale boosts, and its damage ranking.
+    /// Whether the world boss can be fought now, or else the first obstacle, in the order entries,
+    /// death, wait, level.
+    /// </summary>
+    public enum BossEntryState
+    {
+        /// <summary>The server has not sent the boss info yet.</summary>
+        Unknown,
+        Ready,
+        NoEntries,
+        Dead,
+        /// <summary>RestTimeLeft seconds are still to pass.</summary>
+        Waiting,
+        LevelTooLow
+    }
+
+    /// <summary>
+    /// The world boss: the entries left, whether it is dead, the wait before it can be entered, what
+    /// keeps the player out, the activity's time, the morale boosts, and its damage ranking.
     /// </summary>
     public class BossMode : BaseMode<BossMode>
     {
@@ -17,6 +33,7 @@
         public readonly int UPDATE_HURT_RANK = 2;
         public readonly int UPDATE_GUWU_INFO = 3;
 
+        /// <summary>The entries left (also 0 before the first boss info, see EntryState).</summary>
         public byte RestTimes { get; private set; }
         public bool isDie { get; private set; }
         /// <summary>"20:00-20:30".</summary>
@@ -27,8 +44,9 @@
         public WorldBossTopRankMsg_22_3 hurtRank { get; private set; }
 
         private int restEndTimestamp;
+        private bool infoReceived;
 
-        /// <summary>Seconds before the boss can be entered again (0 or less: now).</summary>
+        /// <summary>Seconds of the wait before the next entry (0 or less: no wait, see EntryState for the rest).</summary>
         public int RestTimeLeft
         {
             get { return restEndTimestamp - ServerTime.Instance.Timestamp; }
@@ -37,11 +55,37 @@
         /// <summary>The boss can be fought now: entries left, alive, no wait, and open at the player's level.</summary>
         public override bool ShowTips
         {
-            get { return RestTimes > 0 && !isDie && RestTimeLeft <= 0 && OpenLevelLimitManager.CheckOpenState(45); }
+            get { return EntryState == BossEntryState.Ready; }
+        }
+
+        /// <summary>What keeps the player from the boss now; it changes with the time as the wait runs out.</summary>
+        public BossEntryState EntryState
+        {
+            get
+            {
+                if (!infoReceived)
+                {
+                    return BossEntryState.Unknown;
+                }
+                if (RestTimes == 0)
+                {
+                    return BossEntryState.NoEntries;
+                }
+                if (isDie)
+                {
+                    return BossEntryState.Dead;
+                }
+                if (RestTimeLeft > 0)
+                {
+                    return BossEntryState.Waiting;
+                }
+                return OpenLevelLimitManager.CheckOpenState(45) ? BossEntryState.Ready : BossEntryState.LevelTooLow;
+            }
         }
 
         public void UpdateInfo(WorldBossInfoMsg_22_1 msg)
         {
+            infoReceived = true;
             RestTimes = msg.restTimes;
             isDie = msg.isDie;
             restEndTimestamp = ServerTime.Instance.Timestamp + msg.restTimeLeft;
